The progress meter is used for byte transfers, but it only takes int values and free text. Every caller must convert its byte counts into the bar's range and write the "3 KB of 8 KB" status line itself. Anything over about two gigabytes cannot be shown at all, because it does not fit in the bar's Maximum. A byte count above the current Maximum throws instead of filling the bar.

The control should accept byte counts as long, as a total or as a running increment. It should keep the bar in proportion for any size, write the status text itself, and stay safe to call from any thread.

Today the meter offers Minimum, Maximum and Value as int properties. There is also an int Increment and a SetText that fills the three labels. Each public member checks InvokeRequired and, when it is true, re-runs itself on the control's thread through Invoke. The private helpers such as setValue write straight to the ProgressBar. As the comment above setValue says, the bar rejects a value outside Minimum to Maximum with an exception.

That is enough for a generic bar, but this control is a download meter. The status label sits right-aligned under the bar and is meant for a line like "3 KB of 8 KB". A worker thread reporting a transfer has to do several things itself. It must pick a Maximum and convert its byte counts into the bar's int range. It must keep the value inside that range so setValue does not throw, and it must format the sizes into text for SetText. Each of those steps is its own Invoke round trip. Nothing stops two of them from interleaving, for example a new Maximum landing after a Value meant for the old one.

The int range is the deeper gap. A file of 3 GB is 3221225472 bytes, which is more than int.MaxValue, 2147483647. Such a total cannot become a Maximum at all. A caller that casts it to int gets a negative number, and the bar throws. So large transfers cannot be shown in proportion today without every caller inventing its own scaling.

I want a method that takes done and total as long and does all of this in one pass on the control's thread: SetBytes(done, total). Next to it I want IncrementBytes(delta) for loops that only know the size of each chunk they just read. To support that, the control remembers the counts it last showed, in two long fields, bytesDone and bytesTotal. Both methods marshal with Invoke exactly as Increment and the property setters already do. That means the fields are only ever read or written on the control's thread and need no locking. The fields are private, so callers do not use them directly.

The shared work lives in a private helper, showBytes, placed next to the other bar helpers. For a known total it finds the smallest right shift that brings the total within int.MaxValue. It applies the same shift to the done count, after holding done between zero and the total. It then sets the bar and writes the status as two formatted sizes joined by " of ". I prefer shifting to dividing by a fixed factor. For totals that already fit, the shift is zero, so small transfers map one byte to one step and nothing is lost. When shifting is needed, the shifted total is still above half of int.MaxValue, so the bar keeps a fine resolution. I also considered always working in percent with Maximum at 100. That would overwrite whatever range a caller set with the int properties even for small totals, and it throws away precision for no reason.

The order in which the bar is touched matters, because each setter checks the range. showBytes first sets Minimum to 0, then sets Value to 0, then sets Maximum to the scaled total, and only then sets Value to the scaled done count. The ProgressBar itself refuses a negative Minimum, so the Maximum is never below 0, and a Value of 0 is always legal once the Minimum is 0. After the new Maximum is in place, the scaled done count is within range by construction, so no step can throw. This fixed order also means the helper does not depend on how the bar clamps Value when Minimum or Maximum move.

A total of zero or less means the size is unknown, for example a response without a content length. In that case I leave the bar exactly as it is and only write the done count into the status. Pinning the bar to zero or to full would both be misleading. A negative done count is raised to zero before it is stored. A done count larger than the total fills the bar, but the status still shows the real numbers, such as "9 KB of 8 KB". That way a server that understates the length is visible rather than hidden.

Formatting goes into a small static FormatBytes. Below one kilobyte it shows whole bytes, below one megabyte whole kilobytes, then megabytes with one decimal and gigabytes with two. Whole kilobytes keep the familiar "3 KB of 8 KB" shape for small files. The decimals keep large transfers from looking frozen while megabytes tick past. String.Format follows the current culture's decimal separator, which is right for text shown to the user. Nothing parses this text back, and no stored format depends on it.

Two examples make the difference concrete. With SetBytes(3072, 8192), the shift is zero, and the bar ends with Minimum 0, Maximum 8192 and Value 3072. The status reads "3 KB of 8 KB". Today the same result takes three property sets and a SetText, plus the caller's own arithmetic. With SetBytes(1610612736, 3221225472), the total needs a shift of one, giving a Maximum of 1610612736 and a Value of 805306368, so the bar is half full. The status reads "1.50 GB of 3.00 GB". Today that total cannot be placed on the bar at all.

Readers may want the counts back, for instance to compute a rate. So I add read-only BytesDone and BytesTotal properties. They marshal through Invoke with a long-returning delegate in the same way the int getters use GetIntDelegate. The new delegate types, SetBytesDelegate, SetLongDelegate and GetLongDelegate, are declared privately beside SetTextDelegate. I leave the int delegates the file already relies on alone.

Clear has to forget the byte counts too. Otherwise an IncrementBytes after Clear would continue from the previous transfer's total. The program creates two meters in a panel and clears each of them, so the reset is on a path that runs in practice. Writing the fields from the calling thread would break the rule that only the control's thread touches them. So Clear now marshals itself once through a MethodInvoker and then blanks the labels, sets Value to 0 and zeroes both counts on the control's thread. Callers see the same blank labels and the same Value as before. The only difference is a single Invoke instead of two. The old comment about Value being marshalled through the property no longer describes the reason, so I rewrite it. The file header also gets a sentence on byte reporting.

Nothing existing changes behaviour. Minimum, Maximum, Value, Increment and SetText keep their signatures, their exceptions and their marshalling. Code that keeps driving the bar with ints works as before. Mixing the two styles is allowed: a later SetBytes simply takes over the range.

Tests should pin down a few cases. SetBytes(3072, 8192) gives Maximum 8192, Value 3072 and the status "3 KB of 8 KB". A total above int.MaxValue leaves Maximum within the int range with the bar in proportion. A done count above the total fills the bar without throwing. A total of zero leaves Maximum and Value untouched and shows only the done count. IncrementBytes after Clear counts up from zero with an unknown total. Calls from a background thread should reach the labels and return the same BytesDone as calls made on the control's thread.

@@ -3,7 +3,8 @@
  * a right-aligned status label below. Each public member may be called from any thread: it checks
  * InvokeRequired and, if true, re-runs on the control's thread through Invoke, which waits for the
  * result, before touching child controls. Minimum, Maximum and Value reach the bar through private
- * helpers.
+ * helpers. Byte counts can also be reported directly with SetBytes and IncrementBytes, which take
+ * long sizes, scale them onto the bar and write the status label as in "3 KB of 8 KB".
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Label detailsText;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Byte counts last shown through SetBytes or IncrementBytes. They are read and written
+        /// only on the control's thread; a total of zero or less means the size is unknown.
+        /// </summary>
+        private long bytesDone = 0;
+        private long bytesTotal = 0;
 
         public ProgressMeter()
         {
@@ -138,6 +146,41 @@
 		private void setValue(int val) {
 			this.progressBar.Value = val;
 		}
+
+		private long getBytesDone() {
+			return this.bytesDone;
+		}
+
+		private long getBytesTotal() {
+			return this.bytesTotal;
+		}
+
+		/// <summary>
+		/// Records the counts and shows them. A known total is shifted right until it fits in an
+		/// int, so sizes past two gigabytes still fill the bar in proportion; the done count takes
+		/// the same shift and is held between zero and the total, since setValue would otherwise
+		/// throw. With an unknown total the bar is left alone and only the status changes.
+		/// </summary>
+		private void showBytes(long done, long total) {
+			if(done < 0) done = 0;
+			this.bytesDone = done;
+			this.bytesTotal = total;
+			if(total > 0) {
+				int shift = 0;
+				while((total >> shift) > int.MaxValue) shift++;
+				int scaledTotal = (int)(total >> shift);
+				int scaledDone = (int)(Math.Min(done, total) >> shift);
+				// Bring the bar down to zero before moving the range, so no step leaves
+				// Value outside Minimum to Maximum.
+				setMinimum(0);
+				setValue(0);
+				setMaximum(scaledTotal);
+				setValue(scaledDone);
+				this.statusText.Text = FormatBytes(done) + " of " + FormatBytes(total);
+			} else {
+				this.statusText.Text = FormatBytes(done);
+			}
+		}
         
 		/// <summary>
 		/// Invoke calls Increment again on the control's thread, where InvokeRequired is false; the
@@ -152,6 +195,35 @@
 				return;
 			}
 			this.progressBar.Increment(val);
+		}
+
+		/// <summary>
+		/// Shows that done of total bytes are handled: the bar is set to the same proportion and
+		/// the status reads as in "3 KB of 8 KB". A total of zero or less marks the size as
+		/// unknown; the bar then stays as it is and the status shows only the done count.
+		/// </summary>
+		public void SetBytes(long done, long total) {
+			if(this.InvokeRequired) {
+				object[] objs = new object[2];
+				objs[0] = done;
+				objs[1] = total;
+				this.Invoke(new SetBytesDelegate(SetBytes), objs);
+				return;
+			}
+			showBytes(done, total);
+		}
+
+		/// <summary>
+		/// Adds delta bytes to the done count last shown, keeping the last total.
+		/// </summary>
+		public void IncrementBytes(long delta) {
+			if(this.InvokeRequired) {
+				object[] objs = new object[1];
+				objs[0] = delta;
+				this.Invoke(new SetLongDelegate(IncrementBytes), objs);
+				return;
+			}
+			showBytes(this.bytesDone + delta, this.bytesTotal);
 		}
 
 		public int Minimum {
@@ -203,6 +275,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The byte counts last shown. They are read-only, as they change through SetBytes,
+		/// IncrementBytes and Clear.
+		/// </summary>
+		public long BytesDone {
+			get {
+				if(InvokeRequired) return (long)this.Invoke(new GetLongDelegate(this.getBytesDone));
+				return getBytesDone();
+			}
+		}
+
+		public long BytesTotal {
+			get {
+				if(InvokeRequired) return (long)this.Invoke(new GetLongDelegate(this.getBytesTotal));
+				return getBytesTotal();
+			}
+		}
+
+		private delegate void SetBytesDelegate(long done, long total);
+		private delegate void SetLongDelegate(long val);
+		private delegate long GetLongDelegate();
 		private delegate void SetTextDelegate(string action, string details, string status);
 		/// <summary>
 		/// A null leaves that label as it is, so SetText(null, null, "5 KB") changes only the
@@ -224,12 +317,33 @@
 		}
 
 		/// <summary>
-		/// Empty strings, unlike nulls, blank all three labels; Value is reset through the property
-		/// so it is marshalled too.
+		/// Empty strings, unlike nulls, blank all three labels; Value goes back to 0 and the byte
+		/// counts are forgotten, so a following IncrementBytes starts from zero with an unknown
+		/// total. The whole reset runs on the control's thread.
 		/// </summary>
 		public void Clear() {
+			if(this.InvokeRequired) {
+				this.Invoke(new MethodInvoker(Clear));
+				return;
+			}
 			SetText("", "", "");
 			this.Value = 0;
+			this.bytesDone = 0;
+			this.bytesTotal = 0;
+		}
+
+		/// <summary>
+		/// Writes a byte count the way the status label shows it: whole bytes below one kilobyte,
+		/// whole kilobytes below one megabyte, then megabytes and gigabytes with decimals.
+		/// </summary>
+		private static string FormatBytes(long bytes) {
+			const long KB = 1024;
+			const long MB = KB * 1024;
+			const long GB = MB * 1024;
+			if(bytes < KB) return bytes + " bytes";
+			if(bytes < MB) return (bytes / KB) + " KB";
+			if(bytes < GB) return String.Format("{0:0.0} MB", (double)bytes / MB);
+			return String.Format("{0:0.00} GB", (double)bytes / GB);
 		}
     }
 }
